After a transaction is saved in the editor, and after splits are saved, the Banking Center reloads the selected account's rows. Both places spell out the same rule for a missing selection and an empty account id, in slightly different forms, so a future change could reach one and miss the other. State that rule once, with both dialogs reloading exactly as they do today.

Two dialog flows end in the same step. The transaction editor's save path checks that SelectedAccount is set, turns an AccountId of Guid.Empty into null and passes the result to LoadTransactionsForAccountAsync. The split editor's close handler does the same when saved is true, except that it folds the null check into the saved condition and writes the conversion inline as an argument. Only the first copy carries a comment about Guid.Empty, so someone reading the split path has to work out why the id is swapped for null.

The cause is simply that the account selection is translated into a load argument at each point of use. The empty id probably stands for a combined view of all accounts, though that needs checking where the accounts are built; this change does not depend on it. What matters is that the two conversions must agree, and nothing enforces that now. I put the whole step, null check included, into one private method, ReloadRowsAfterDialogSaveAsync. Sharing only the id conversion would be smaller, but each caller would still need its own check for a missing selection, which is half of the repetition. Moving the conversion into LoadTransactionsForAccountAsync would reach further than these two dialogs, and other code probably calls it with ids of its own.

The saved condition stays in the split handler, because it belongs to that dialog's result and not to the reload. With saved false, the handler still skips the load and goes on to raise IsAnyDialogOpen. With saved true and an account whose id is Guid.Empty, the present lines call LoadTransactionsForAccountAsync with null, and the new ones do the same through the shared method. With an ordinary id such as 11111111-1111-1111-1111-111111111111, both versions pass that id unchanged. With SelectedAccount null, neither version loads anything, whichever dialog is closing.

Order and failure behaviour need the same care. In the editor's save path the reload still comes after the cache invalidation and is still awaited inside the try block, so a ConflictException or any other exception from the load surfaces at the same point as before. In the split handler the reload is still awaited before the IsAnyDialogOpen notification. The shared method awaits the load itself and catches nothing, so neither caller sees an error swallowed or a notification moved. It is private, which means no binding or other class has to change.

A test should pin the argument that reaches the load for each route: null for an account with the empty id, the id itself for any other account, and no load at all without a selection. For the split route it should also cover saved being false with an account selected, where no load may happen. Checking both dialogs against the same set of cases is worthwhile, since their agreement is the whole point of the change.

@@ -153,13 +153,7 @@
             _cacheInvalidationService?.InvalidateAll("BankingEditorSave");
 
             // Reload the view rows from DB to reflect persisted state
-            if (SelectedAccount != null)
-            {
-                // An account id of Guid.Empty is passed as null, and any other id is passed
-                // unchanged.
-                var acctId = SelectedAccount.AccountId == Guid.Empty ? (Guid?)null : SelectedAccount.AccountId;
-                await LoadTransactionsForAccountAsync(acctId);
-            }
+            await ReloadRowsAfterDialogSaveAsync();
         }
         catch (RenlaRa.Application.Common.Exceptions.ConflictException ex)
         {
@@ -247,13 +241,24 @@
             SplitEditorViewModel.CloseRequested -= OnSplitEditorClosed;
         SplitEditorViewModel = null;
 
-        if (saved && SelectedAccount != null)
-        {
-            await LoadTransactionsForAccountAsync(
-                SelectedAccount.AccountId == Guid.Empty ? null : SelectedAccount.AccountId);
-        }
+        if (saved)
+            await ReloadRowsAfterDialogSaveAsync();
 
         OnPropertyChanged(nameof(IsAnyDialogOpen));
+    }
+
+    /// <summary>
+    /// Reloads the selected account's rows after a dialog has stored a change, so the table shows
+    /// what is stored. Does nothing when no account is selected.
+    /// </summary>
+    private async Task ReloadRowsAfterDialogSaveAsync()
+    {
+        if (SelectedAccount == null)
+            return;
+
+        // An account id of Guid.Empty is passed as null, and any other id is passed unchanged.
+        var accountId = SelectedAccount.AccountId == Guid.Empty ? (Guid?)null : SelectedAccount.AccountId;
+        await LoadTransactionsForAccountAsync(accountId);
     }
 
     // ── Tags editor ──
